GetList on key 0 stops at the first record whose Seq differs, even when the filter leaves EntityNum blank. Matching records under later entities of the same CaseNumber are silently lost. It should return all of them; filters that give an EntityNum should behave as now.

The summary of GetList says key 0 returns the records that match the CaseNumber and any non-blank EntityNum and Seq. The Seq check does not deliver that. When the filter has a Seq and the found record carries a different one, it sets keyMatches to false and breaks, treating the mismatch as the end of the matches. That only holds if the matching records sit next to each other. Key 0 probably orders by CaseNumber, then EntityNum, then Seq, so with a blank EntityNum the wanted Seq values are scattered, one group per entity.

Take a filter of CaseNumber "A1", blank EntityNum and Seq "2", with stored records E1/1, E1/2, E2/1 and E2/2 under that case. The first record reached is E1/1; its Seq "1" differs from "2", keyMatches becomes false and the list comes back empty. With the new condition E1/1 is passed over, E1/2 is added, E2/1 is passed over and E2/2 is added, so the caller gets two records.

I keep the early stop when the filter names an EntityNum. With "A1", "E1" and "2", reaching E1/3 means the scan has gone past the only place a match can be, so ending there is still right and saves reads. Dropping the stop altogether would give the same records but read further for nothing. In the blank case the break stays, because it is what keeps the mismatched record from reaching the Add call; only the assignment to keyMatches becomes conditional. The cost is that such a filter now reads on through the rest of the case, which is unavoidable if no match is to be missed.

The summary speaks of a run of records, which no longer fits matches with gaps between them, so its wording has to change too. A test should pin the two-record result above, the unchanged result when EntityNum is given, and a blank Seq, where this check never fires and every record reaching it is still added.

@@ -146,9 +146,10 @@
 
         /// <summary>
         /// Returns a list of records. Key -1 returns every record in key 0 order. Key 0 returns the
-        /// run of records, starting at the object's key, that match its `CaseNumber` and any
-        /// non-blank `EntityNum` and `Seq`. An empty list means nothing matched or the first read
-        /// failed.
+        /// records, from the object's key onward, that match its `CaseNumber` and any non-blank
+        /// `EntityNum` and `Seq`. With a blank `EntityNum` the matches for a `Seq` need not be
+        /// adjacent; records of the same case with another `Seq` are passed over. An empty list
+        /// means nothing matched or the first read failed.
         /// </summary>
         public List<AcNYFtal> GetList(
             AcNYFtal commonObject,
@@ -216,7 +217,14 @@
                                 if (foundRecord.Seq.Trim().ToUpper() != commonObject.Seq.Trim().ToUpper() &&
                                     !string.IsNullOrEmpty(commonObject.Seq.Trim()))
                                 {
-                                    keyMatches = false;
+                                    // Only a filter that names an entity can end the scan here.
+                                    // With a blank `EntityNum`, a later entity of the same case
+                                    // may still hold the wanted `Seq`, so this record is just
+                                    // skipped.
+                                    if (!string.IsNullOrEmpty(commonObject.EntityNum.Trim()))
+                                    {
+                                        keyMatches = false;
+                                    }
                                     break;
                                 }
                                 listOfRecords.Add(GetRecordData());
